Turning the photo on the effects page is abrupt. Each tap on rotate left or rotate right makes the picture jump to its new orientation, with no sign of which way it turned. After several taps it is easy to lose track. Each turn should instead play as a short, smooth rotation in the direction the user chose, including when the picture comes back round to upright. Quick repeated taps should carry on from wherever the picture currently is. Confirming while a turn is still playing should show the final orientation, which is the one that is sent.

Today ApplyRotateEffect adds the step to initialAngle and reduces it modulo 360 into rotatedAngle. It then assigns that value directly to rotateForm.Angle. Judging by the Angle property, rotateForm is probably the RotateTransform declared on the image in the page's markup. Setting the property outright redraws the picture at its new angle in a single frame. The System.Windows.Media.Animation namespace is already imported, but nothing in the class uses it. Animating the turn is therefore an obvious gap, and it fits the page's one job of letting the user orient a photo.

The obvious shortcut is to animate rotateForm.Angle towards rotatedAngle, the value the code assigns today. That breaks at the wrap-around. Take three right turns followed by a fourth. After three, initialAngle is 270 and rotatedAngle is 270. After the fourth, initialAngle is 360 and rotatedAngle is 360 % 360 = 0. Animating from 270 to 0 would spin the picture 270 degrees backwards, the opposite of what the user asked for. The same happens going left: from -270, a fourth left turn gives 0 and would sweep the wrong way.

So the transform should follow the unwrapped total, initialAngle, not rotatedAngle. In the example, the fourth right turn animates from 270 to 360, a 90-degree clockwise sweep. That looks identical to 0 once it settles. initialAngle is documented as never wrapped, so the visual angle can drift past ±360 after many taps. A RotateTransform treats 450 the same as 90, so nothing on screen differs. rotatedAngle is still computed exactly as before, and it alone is handed to VM.SendPicutre after the existing negative-to-positive fix. The value sent for any sequence of taps therefore does not change. For example, one left turn still gives initialAngle -90 and rotatedAngle -90, which is sent as 270.

Rapid taps need care. If the user taps again while a turn is still playing, the new turn must start from the current on-screen angle, not from the end of the previous turn and not from the transform's base value. While a storyboard drives a property, reading the property returns the animated value. So I read rotateForm.Angle first, stop the old storyboard, and then write the value I just read back as the local value. Without that write, stopping would snap the picture back to its base value for a frame. I then build a fresh DoubleAnimation with an explicit From and To and put it in a new Storyboard. Setting From explicitly avoids depending on hand-off behaviour when a storyboard is restarted. A new storyboard per step is cheap and keeps each turn self-contained.

I keep the default HoldEnd fill. Once a turn finishes, the animated value stays at the target. The next turn picks it up through the same read-then-stop sequence, so no Completed handler is needed to copy the end value back. A short Duration of a quarter of a second with a CubicEase ease-out makes the turn feel responsive without delaying a second tap. The duration lives in one static readonly field so it is easy to tune. DoubleAnimation, Storyboard, CubicEase and EasingMode come from the animation namespace the file already imports. PropertyPath and Duration come from System.Windows, and TimeSpan from System, both already imported, so no new using lines are needed.

Two other places must know about the running storyboard. When the user taps OK, the send handler should first call SkipToFill on it. That way the preview shows exactly the orientation being sent, even if the tap lands mid-turn. Nothing else in that handler changes. OnBackKeyPress already cleans up the message registration and the chosen image. It should also stop any running turn so the storyboard does not keep driving a transform on a page that is going away. Stopping resets the animated value, but the page is leaving, so that does not matter there.

The code after the change has a small helper that builds and starts a turn, and another that stops and forgets the current storyboard. The stop helper is used both before each new turn and on back. ApplyRotateEffect keeps its signature and its rotatedAngle arithmetic. The existing comment about four right turns and one left turn stays accurate, because it describes rotatedAngle, which is still computed the same way. I add a comment explaining why the transform follows initialAngle instead.

The cases to pin down are these. One right turn from the start animates 0 to 90, and rotatedAngle is 90. A fourth consecutive right turn animates 270 to 360, not 270 to 0, and rotatedAngle becomes 0, so 0 is sent. Three left turns end at -270 on screen, and 90 is sent. Two right taps in quick succession take the picture smoothly to 180 with no jump back partway. Tapping OK during a turn leaves the picture at its final orientation, and the angle passed on is the same as it would be with no animation at all.

Nothing outside this page is affected. The view models that navigate here only supply the DataContext and receive the angle through SendPicutre, whose argument values stay as they are. The Applied_Effect message still only swaps the image source, and the rotation transform stays on top of it as before.

@@ -41,6 +41,16 @@
         /// </summary>
         private bool _isLoaded;
 
+        /// <summary>
+        /// How long one rotation step takes to turn on screen.
+        /// </summary>
+        private static readonly Duration RotateDuration = new Duration(TimeSpan.FromMilliseconds(250));
+
+        /// <summary>
+        /// The storyboard of the latest rotation step, if any; every step replaces it.
+        /// </summary>
+        private Storyboard _rotateStoryboard;
+
         private ApplicationBarIconButton _sendButton;
 
         private ApplicationBarIconButton _rotateLeftButton;
@@ -68,7 +78,9 @@
         {
             // The registration made in the constructor is removed on this path, and the image
             // chosen on the posting view model is cleared.
+            // Any rotation still playing is stopped as well.
             Messenger.Default.Unregister<bool>(this, "Applied_Effect");
+            StopRotateAnimation();
             ViewModelLocator.Instance.SendWeiBoViewModel.ChoseImg = null;
             base.OnBackKeyPress(e);
         }
@@ -107,6 +119,10 @@
             _sendButton.Text = Languages.TalnenexLanguages.OK;
             _sendButton.Click += (e1, e2) =>
             {
+                // Show the final orientation at once if a rotation is still playing.
+                if (_rotateStoryboard != null)
+                    _rotateStoryboard.SkipToFill();
+
                 // A negative angle becomes its positive match, e.g. three left turns give -270,
                 // which is sent as 90.
                 if (rotatedAngle < 0)
@@ -151,8 +167,38 @@
             // C# % keeps the sign of the left operand.
             rotatedAngle = (int)(initialAngle % 360);
 
-            rotateForm.Angle = rotatedAngle;
-
+            // The transform follows the unwrapped total so every step turns the way the user asked:
+            // a fourth right turn goes from 270 on to 360 instead of spinning back to 0.
+            AnimateRotation(initialAngle);
+        }
+
+        private void AnimateRotation(double targetAngle)
+        {
+            // Start from where the picture is now, even if the previous step is still playing.
+            double currentAngle = rotateForm.Angle;
+            StopRotateAnimation();
+            rotateForm.Angle = currentAngle;
+
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = currentAngle;
+            animation.To = targetAngle;
+            animation.Duration = RotateDuration;
+            animation.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
+            Storyboard.SetTarget(animation, rotateForm);
+            Storyboard.SetTargetProperty(animation, new PropertyPath("Angle"));
+
+            _rotateStoryboard = new Storyboard();
+            _rotateStoryboard.Children.Add(animation);
+            _rotateStoryboard.Begin();
+        }
+
+        private void StopRotateAnimation()
+        {
+            if (_rotateStoryboard != null)
+            {
+                _rotateStoryboard.Stop();
+                _rotateStoryboard = null;
+            }
         }
     }
 }
